The fixture starts run.sh with its standard output redirected but never reads it. Once the pipe fills, the script and the servers writing through it can stall partway through a test run. When startup fails, the fixture waits out all of its retries even if the script has already died, then gives only a bare HTTP error. The script's output should be drained continuously and shown when startup fails.

Right now the constructor sets RedirectStandardOutput to true on the run.sh start info and calls Process.Start, and nothing ever reads server.StandardOutput. A redirected stream is an OS pipe with a finite buffer. Whatever run.sh, nginx or fastcgi-mono-server4 print to stdout goes into it, and once it is full the next write blocks. So a chatty server can freeze at some point during the collection, and the symptom is an unrelated test hanging until the 120-second client timeout. The output is also lost completely, though it is exactly what explains a failed start.

The polling loop has a related weakness. Its filter is `when (i < 120)`, so it keeps sleeping and retrying even after the script has exited, for example because a port is taken or mono is missing. Only after the 121st failed attempt does an exception escape, and that is a wrapped HttpRequestException about a refused connection, which says nothing about the real cause.

I considered just turning off the redirect so the output goes to the test runner's console. That would remove the blocking, but xunit does not show child stdout in its results, so the diagnostics would still be lost. Reading synchronously after start cannot work either, because the script is probably long-running, since Dispose terminates it with SIGTERM. So I will build the Process myself, collect lines into a local List<string> from OutputDataReceived under a lock, and call BeginOutputReadLine right after Start. A List avoids needing a new import, and the lambda's capture keeps the buffer alive for as long as the event can fire. The server field stays readonly because it is still assigned only in the constructor.

In the loop, the filter gains `&& !server.HasExited`, and a second catch turns any escaping failure into an InvalidOperationException. Its message says either that run.sh exited with its ExitCode or that it never answered Admin/Index, and it carries the collected output, with the original exception as inner. When the process has exited, I first call the parameterless WaitForExit, because with asynchronous reading that overload also waits for the last output lines to be delivered. The joined text is built inside the lock, since the handler may still be appending on another thread in the timeout case. The comment about the 121st failure needs rewording.

Take a script that prints a startup error and exits with code 1 on its first second. Today the fixture retries about 120 times and then fails with a refused-connection error. With the change, the next failed poll sees HasExited, and the fixture throws "run.sh exited with code 1. Its output:" followed by the printed error. A healthy start behaves as before: the first successful GET breaks the loop, and the tests run while the output keeps being drained. A test for this could point APP_DIR at an empty directory and check that construction fails fast with the script's output in the message.

@@ -59,15 +59,31 @@
             start.EnvironmentVariables["PORT"] = FreePort().ToString();
             start.EnvironmentVariables["FASTCGI_PORT"] = FreePort().ToString();
             start.EnvironmentVariables["NO_BUILD"] = "1";
-            server = Process.Start(start);
+            // The script's output is drained as it comes, since an unread pipe fills up and then
+            // blocks whatever writes to it; the lines are kept so that a failed start can show them.
+            List<string> output = new List<string>();
+            server = new Process { StartInfo = start };
+            server.OutputDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (output)
+                    {
+                        output.Add(e.Data);
+                    }
+                }
+            };
+            server.Start();
+            server.BeginOutputReadLine();
             // Redirects are not followed, so Send hands 3xx responses back to tests, and Page
             // fails on them.
             client = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false });
             // Reads PORT back so the client targets the same port that was handed to the script.
             client.BaseAddress = new Uri("http://127.0.0.1:" + start.EnvironmentVariables["PORT"] + "/");
             client.Timeout = TimeSpan.FromSeconds(120);
-            // Retries once a second; the filter swallows failures only while i < 120, so the 121st
-            // failure escapes and aborts the fixture.
+            // Retries once a second; the filter swallows failures only while i < 120 and the script
+            // is still running, so the 121st failure, or the first after the script quits, aborts
+            // the fixture with the script's output.
             for (int i = 0; ; i++)
             {
                 try
@@ -75,9 +91,29 @@
                     client.GetAsync("Admin/Index").Result.EnsureSuccessStatusCode();
                     break;
                 }
-                catch (Exception) when (i < 120)
+                catch (Exception) when (i < 120 && !server.HasExited)
                 {
                     Thread.Sleep(1000);
+                }
+                catch (Exception e)
+                {
+                    string reason;
+                    if (server.HasExited)
+                    {
+                        // The parameterless wait also lets the last output lines arrive.
+                        server.WaitForExit();
+                        reason = "run.sh exited with code " + server.ExitCode;
+                    }
+                    else
+                    {
+                        reason = "run.sh never answered Admin/Index";
+                    }
+                    string lines;
+                    lock (output)
+                    {
+                        lines = string.Join(Environment.NewLine, output);
+                    }
+                    throw new InvalidOperationException(reason + ". Its output:" + Environment.NewLine + lines, e);
                 }
             }
         }
